Looking up image details for a return item can come back empty even though the item image view holds the matching row. The return lookup also insists on a matching row in the file table, although it takes no value from that table. Forward items have no such condition. A return item should be found on the same terms as a forward item: if the view has a record type 31 row for its ID, its file name, URL and image positions are returned. Forward lookups, and the rule for choosing between the two IDs, must stay as they are.

The method picks one of two queries. When nItemID is neither -1 nor 0, it filters _vw_X937_ItemImages on that ID and record type "25" and projects six columns into an ImageDetail. Otherwise it filters the same view on nReturnItemID and record type "31" and projects the same six columns. The difference that matters is in the second query, which also joins _X937_01_Files on FileID. That is an inner join, so a view row survives only if the file table has a row with the same FileID.

Nothing in the projection reads from the joined table. FileName and FileURL come from i, the view row, in both queries, so the range variable files is used only in the join condition. The join therefore contributes no data and acts purely as a hidden filter. When it removes the row, the caller gets null, which is also the answer for an item that does not exist, so the two situations cannot be told apart.

Take nItemID 0 and nReturnItemID 42, with a view row of ID 42, record type "31" and FileID 7, and no row for FileID 7 in the file table. Under the present lines the join finds no partner, the query is empty and the result is null. Under the new lines the filter is ID 42 and record type "31" on the view alone, so the row is found and its details come back. With nItemID 15 and nReturnItemID 42, both versions look for ID 15 with record type "25" and project the same columns, so the forward case is unaffected.

The smallest repair would be to drop the join and leave two nearly identical queries. I prefer to go one step further, because once the join is gone the branches differ in just two values, the ID and the record type. Keeping two copies of a six-column projection is what allowed one of them to carry a condition the other lacks. So the if and else only choose nImageItemID and strRecordType, and a single query follows them. Adding the join to the forward side would also make the two agree, but it would spread the unwanted filter. An outer join would keep the row, yet still touch a table from which nothing is read.

How often this bites depends on how the view is built, which still has to be checked. If the view itself requires a file row, the join is merely redundant and results do not change. If it tolerates a missing one, return images are being lost today. In that case FileName or FileURL may be empty on the returned object, exactly as they could already be for a forward item. That seems right to me, since the method reports what the view holds. If the file table had several rows for one FileID, the join would only repeat the same view row, and since one result is taken, dropping it costs nothing there.

The program calls this with both IDs and hands the result straight back, so the signature and the selection rule have to stay put. They do: -1 and 0 still mean that the return ID is used, and a usable item ID still wins when both are supplied. If both IDs are 0, the query still asks for ID 0 with record type "31", as it does now. The text passed to TraceSQL for a return lookup will no longer contain the join, which is the only other difference someone could observe. The header comment says the return case is joined to the file table, so that sentence has to change too.

A test should pin down the return item whose FileID has no counterpart in the file table and expect its details rather than null. Beside it I would want a return item with a file row, a forward item with both IDs supplied, and an ID that exists only under the other record type, which must still give null. That last one guards the pairing of ID and record type, the one thing the shared query could get wrong.

@@ -1,8 +1,8 @@
 /*
  * Looks up image file details for either a forward item or a return item. Any item ID other than
  * -1 and 0 selects the item image view row with record type 25, matching the _X937_25 item table.
- * If the item ID is -1 or 0, the return item ID is used with record type 31, joined to the file
- * table. Only the first matching row is returned, or null when none match, and the context is
+ * If the item ID is -1 or 0, the return item ID is used with record type 31 on that same
+ * view. Only the first matching row is returned, or null when none match, and the context is
  * disposed afterwards.
  */
 using System.Linq;
@@ -20,38 +20,31 @@
         public ImageDetail GetImageDetail(string strConnection, int nItemID, int nReturnItemID)
         {
             X9SQLDataContext db = GetDataContext(strConnection);
-            IQueryable<ImageDetail> query;
+            int nImageItemID;
+            string strRecordType;
             // Example: nItemID 0 with nReturnItemID 42 takes the record type 31 branch.
             if (nItemID != -1 && nItemID != 0)
             {
-                query =
-                    db._vw_X937_ItemImages.Where(i => i.ID == nItemID && i.RecordType == "25").
-                    Select(i => new ImageDetail
-                    {
-                        FileName = i.FileName,
-                        FileURL = i.FileURL,
-                        FrontImageDataIndex = i.FrontImageDataIndex,
-                        FrontImageDataLength = i.FrontImageDataLength,
-                        RearImageDataIndex = i.RearImageDataIndex,
-                        RearImageDataLength = i.RearImageDataLength
-                    });
+                nImageItemID = nItemID;
+                strRecordType = "25";
             }
             else
             {
-                query =
-                    from i in db._vw_X937_ItemImages
-                    join files in db._X937_01_Files on i.FileID equals files.FileID
-                    where i.ID == nReturnItemID && i.RecordType == "31"
-                    select new ImageDetail
-                    {
-                        FileName = i.FileName,
-                        FileURL = i.FileURL,
-                        FrontImageDataIndex = i.FrontImageDataIndex,
-                        FrontImageDataLength = i.FrontImageDataLength,
-                        RearImageDataIndex = i.RearImageDataIndex,
-                        RearImageDataLength = i.RearImageDataLength
-                    };
+                nImageItemID = nReturnItemID;
+                strRecordType = "31";
             }
+            IQueryable<ImageDetail> query =
+                from i in db._vw_X937_ItemImages
+                where i.ID == nImageItemID && i.RecordType == strRecordType
+                select new ImageDetail
+                {
+                    FileName = i.FileName,
+                    FileURL = i.FileURL,
+                    FrontImageDataIndex = i.FrontImageDataIndex,
+                    FrontImageDataLength = i.FrontImageDataLength,
+                    RearImageDataIndex = i.RearImageDataIndex,
+                    RearImageDataLength = i.RearImageDataLength
+                };
             TraceSQL("ImageDetail", query.ToString());
             ImageDetail results = CopyFirstResult(query);
             db.Dispose();
